After integrating the sales contracts whose ids are given, the example prints one overall success or error line, then the still-waiting list. It never says what became of each id. When some contracts are integrated and others are not, or when an id never waited at all, the reader has to compare the two listings by eye. If integration throws, it is even less clear what was done.

The example should end with a short per-id account: integrated, still waiting, never waiting, or unknown when only a first page is available. It should also print a count of each outcome.

Today the example lists the contracts waiting for ERP integration in the chosen perspective and builds a `SalesContractERPIntegrationBusinessTransaction` from the given ids. It then prints either `IntegrationSuccess_DefaultValue` or `IntegrationError_DefaultValue`, the latter with the exception message when `Execute` throws. Finally it runs the bulk action model and prints that list. The result is a single boolean-like line for the whole batch. Nothing in the output connects it to the individual ids the user typed, although relating those ids to the lists is the whole point of running the example with ids.

The information needed is already present. The first listing, `list.Output.MatchingResult`, says which contracts waited before anything was sent. The bulk listing, `bulk.Output.MatchingResult`, says which still wait afterwards. Comparing the two per id gives a real outcome. The overall flag cannot give that, and neither can the exception text.

I will keep a snapshot of the first listing right after `list.Execute()`. That means the rows as a `List`, taken with `ToList()`, plus whether that page was complete (`!HasMoreEntities`). The snapshot does not depend on the listing object staying untouched while the integration transaction, which is built from `list`, runs. `List` needs `System.Collections.Generic`, so that import joins the others.

After the bulk list is printed, a new helper walks the distinct ids and classifies each one, in this order:
- If the id is on the bulk list's first page, it is still waiting.
- If it is not there but the bulk list has more pages, I cannot tell where it is, so it is unknown.
- If the bulk list is complete and the id was on the snapshot, it was integrated.
- If the bulk list is complete and the snapshot was complete too but lacked the id, it was not waiting in the first place.
- If the snapshot had more pages, the id is not waiting now, but its earlier state is unknown.

Each line shows the id and its outcome. A final line gives the four counts.

I considered reading the outcome from `integration.Output` instead. It only exposes `IntegrationSuccess` here, and when `Execute` throws there is no output at all. The list comparison also works on the failure path, which is exactly where a per-id answer is most useful. I also considered walking further pages to remove the unknown cases. The example only uses first pages everywhere and has no paging call in use, so I keep to first pages. I say plainly when that limits the answer rather than guessing.

Duplicates stay as they are on the way in: `ids` is still sent with repeated values, in the given order, as its comment promises. The report uses `ids.Distinct()` so each contract is described once, and I extend that comment to say so. The report runs only when `ids.Count > 0`. With no ids, the output is unchanged: the no-selection message, then the bulk list.

The other comments need mending as well. The header should say that the example reports per id after listing what still waits. The comment on the catch block should say that both the still-waiting list and the per-id outcome are printed in every case.

Take ids 101 102 101, a first listing of 101 and 102 on its last page, and an integration that manages only 101. Today the output is the first listing, an overall line (success or error), then a bulk list holding 102 with "(last page)". With the change, that is followed by "Selected sales contracts:", then "  101  integrated" and "  102  still waiting", then "Integrated: 1, still waiting: 1, not waiting: 0, unknown: 0". Id 101 appears once despite being given twice.

A second case is an id of 999 that appears in neither listing, with both listings complete. Today nothing tells the user it was never waiting. Now it reads "  999  was not waiting" and is counted under not waiting.

The comparison is `r.Id == id` against a `long`, the same type the ids are parsed into and handed to `EntityIdListDataRecord.AddRange`. The row id is therefore probably a long as well. The `Any` and `ToList` calls rely on `CustomList` being enumerable as its element type, which the existing `foreach` in `Print` suggests but which still has to be checked.

A test should pin down each branch:
- an id present on a complete bulk list is still waiting;
- an id absent from a bulk list with more pages is unknown;
- an id on the snapshot but absent from a complete bulk list is integrated;
- an id on neither complete listing was not waiting;
- repeated ids appear once in the report, while the counts sum to the number of distinct ids;
- when `Execute` throws, the error line is followed by the same per-id report.

@@ -1,8 +1,10 @@
 // Example: does the platform's part for AlriTo's business transactions and no more. It loads the platform data,
 // opens the Primavera stand-in, lists the sales contracts waiting for ERP integration in the perspective given,
-// integrates the ones whose ids are given and says how it went, then lists what still waits.
+// integrates the ones whose ids are given and says how it went, then lists what still waits and says for
+// each given id whether it was integrated, still waits, never waited or cannot be told from first pages.
 // Usage: example DATA.xml [All|LastModified] [sales contract id ...]
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using AlneDex.AlriTo.Entities.Financial.BusinessTransactions;
 using AlneDex.AlriTo.Entities.Helpers;
@@ -30,7 +32,7 @@
             // perspective; with none it is null, printed as none.
             var perspective = args.Skip(1).FirstOrDefault(a => !long.TryParse(a, out id));
             // Every argument that parses as a long becomes an id, in the given order, duplicates
-            // kept.
+            // kept; the per-id outcome at the end names each distinct id once.
             var ids = args.Skip(1).Where(a => long.TryParse(a, out id)).Select(long.Parse).ToList();
             var session = new SessionInfo { UserCode = UserCode, LoginCompanyCode = CompanyCode };
 
@@ -41,6 +43,10 @@
                 var list = new InitSalesContractIntegrationModelBusinessTransaction(new ApplicationInfo(), session, new ProcessInfo());
                 list.Input = new InitSalesContractIntegrationModelBusinessTransactionInput { PerpectiveName = perspective, LoggedUserCode = UserCode, ControllerScreenCode = ScreenCode };
                 list.Execute();
+                // Kept before anything is sent, so that each selected id can be told apart at the
+                // end as integrated, still waiting or never waiting.
+                var waitingBefore = list.Output.MatchingResult.ToList();
+                var waitingBeforeComplete = !list.Output.MatchingResult.HasMoreEntities;
                 Console.WriteLine("Waiting for ERP integration, perspective " + (perspective ?? "none") + ":");
                 Print(list.Output.MatchingResult);
                 Console.WriteLine("Selected folder: " + (list.Output.SelectedFolder == null ? "none" : list.Output.SelectedFolder.Name));
@@ -56,8 +62,8 @@
                     var integration = new SalesContractERPIntegrationBusinessTransaction(list);
                     integration.Input = new SalesContractERPIntegrationBusinessTransactionInput { SalesContractIds = new EntityIdListDataRecord() };
                     integration.Input.SalesContractIds.AddRange(ids);
-                    // Any failure is caught so that the still-waiting list below is printed in
-                    // every case.
+                    // Any failure is caught so that the still-waiting list and the per-id outcome
+                    // below are printed in every case.
                     try
                     {
                         integration.Execute();
@@ -75,6 +81,10 @@
                 bulk.Execute();
                 Console.WriteLine("Still waiting (bulk action list):");
                 Print(bulk.Output.MatchingResult);
+                if (ids.Count > 0)
+                {
+                    PrintOutcome(ids, waitingBefore, waitingBeforeComplete, bulk.Output.MatchingResult);
+                }
             }
         }
 
@@ -87,5 +97,45 @@
             // Only the first page is printed; HasMoreEntities tells whether rows lie beyond it.
             Console.WriteLine(rows.HasMoreEntities ? "  (more pages)" : "  (last page)");
         }
+
+        // Says for each selected id, once, what became of it by comparing the list taken before
+        // sending with the one taken after. Only first pages are known, so an id missing from a
+        // list that has more pages cannot be placed and is counted as unknown.
+        private static void PrintOutcome(List<long> ids, List<SalesContractIntegrationSearchQueryResultSetDataContract> before, bool beforeComplete, CustomList<SalesContractIntegrationSearchQueryResultSetDataContract> after)
+        {
+            Console.WriteLine("Selected sales contracts:");
+            int integrated = 0, waiting = 0, notWaiting = 0, unknown = 0;
+            foreach (var id in ids.Distinct())
+            {
+                string outcome;
+                if (after.Any(r => r.Id == id))
+                {
+                    outcome = "still waiting";
+                    waiting++;
+                }
+                else if (after.HasMoreEntities)
+                {
+                    outcome = "unknown, not on the first page";
+                    unknown++;
+                }
+                else if (before.Any(r => r.Id == id))
+                {
+                    outcome = "integrated";
+                    integrated++;
+                }
+                else if (beforeComplete)
+                {
+                    outcome = "was not waiting";
+                    notWaiting++;
+                }
+                else
+                {
+                    outcome = "not waiting now, earlier state unknown";
+                    unknown++;
+                }
+                Console.WriteLine("  " + id + "  " + outcome);
+            }
+            Console.WriteLine("Integrated: " + integrated + ", still waiting: " + waiting + ", not waiting: " + notWaiting + ", unknown: " + unknown);
+        }
     }
 }
